In the transfer details grid, a conversion ratio that is missing or not above zero damages the row. Choosing a unit with such a ratio stores it on the row and then tries to divide by it. A row already holding a zero ratio has all its quantities turned to zero at the next unit change, and bin quantities cannot be worked out for it. Such a unit should be refused with an error message, leaving the row's unit, ratio and quantities alone. Rows without a valid ratio should count as base units, for unit changes, bin on-hand and the bin list.

The unit branch of itemchanged reads the row's conversionratio as the old ratio, asks ue_get_conversion_ratio for the new one, and converts each quantity as value times old ratio divided by new ratio. That formula is right as long as both ratios are real, positive numbers. Nothing in the branch checks that they are, and each of the two ratios fails in its own way when it is not.

Take the new ratio first. If the lookup gives 0 for the chosen unit, the branch writes that 0 into conversionratio straight away and only then computes the order quantity. With an order quantity of 10 and an old ratio of 12 the expression is 10 × 12 / 0, which has no result, so the handler most likely stops there with a runtime error. By that point the row already carries ratio 0 while its quantities are still in the old unit.

The old ratio fails more quietly. Suppose a row has an order quantity of 24 and a stored ratio of 0, and the user picks a unit with ratio 12. The present expression gives 24 × 0 / 12, which is 0, and the same happens to bin_qoh, filledquantity, inventory_quantityonhand and replenish. No message appears; the numbers are simply gone. The factor posted to uf_set_unitofmeasure is 0 as well, so whatever the owning control scales with it is probably wiped out too.

A missing ratio behaves much the same. Null carries through arithmetic on this platform, so a null ratio on either side should leave null quantities rather than zeros. A negative ratio flips the sign of every quantity, which makes no sense for stock. I therefore want one rule for all of these: a ratio is usable only when it is present and above zero. I put that rule in uf_is_usable_ratio so that the places that depend on it cannot drift apart.

The two sides need different treatment. A unit the user is choosing right now can be refused, because the row still holds its previous unit and the user can pick another. A ratio already stored on the row cannot be refused, because the user did not just enter it and may have no way to repair it except by choosing a proper unit. Refusing there as well would lock the row into its bad state.

For the stored side I read the ratio through uf_row_ratio, which returns the stored value when it is usable and 1 otherwise. A ratio of 1 means the quantities are already in base units, which is the natural reading of a row that has no conversion. With the same example, 24 × 1 / 12 gives 2, so the quantity survives and is expressed in the new unit. The alternative of leaving the numbers unscaled would store ratio 12 next to a quantity of 24 and silently claim twelve times the stock.

For the chosen side, the check has to come before the first write. Moving SetItem for conversionratio after the test means a refused unit leaves the ratio, the five quantities and ib_ischanged as they are, and posts nothing to the parent. With the earlier example of 10 at ratio 12 and a chosen unit whose ratio is 0, the user sees an error naming the unit, and the row stays at 10 with ratio 12.

I return 2 rather than 1 on refusal. Returning 1 would hold the focus and lead to itemerror, whose own description says that columns other than the transfer quantity keep the default behaviour, so the user would get a second, less helpful message. Returning 2 rejects the text and lets the user move on. I also write the row's current unitofmeasure back, since the buffer still holds the old value at this stage and doing so makes sure the cell shows it again.

The five conversions repeat the same three statements with only the column name changing. Since I am reworking the branch anyway, I fold them into uf_rescale_column, which reads, scales and writes one column using working decimals built the same way as the present ones. The replenish column keeps its position after the posted call; that call runs later in any case. The two working decimals at the top of itemchanged then have no use and can go.

The bin branch has the same weakness. It divides the figure from uf_get_bin_qoh by the row's conversionratio, so a bin holding 24 on a row with ratio 0 is another division by zero. Reading the ratio through uf_row_ratio turns that into 24 / 1, and bin_qoh becomes 24, the plain base quantity. A row with ratio 12 still gives 2, as the comment in that branch already says.

The bin dropdown needs the same ratio. Both itemfocuschanged and rowfocuschanged pass the row's conversionratio to Retrieve on idwc_bins, and the query behind it probably divides by that argument to list quantities in the row's unit. If the list went on receiving 0 or null while the bin branch used 1, the dropdown and the cell could disagree about the same bin. Passing uf_row_ratio in both places keeps them in step. rowfocuschanged is also called directly from other code in this control, but its signature does not change, so those calls are unaffected.

One detail matters for valid rows. uf_row_ratio returns the stored decimal itself instead of copying it into a four-place working variable, so a long fraction reaches Retrieve exactly as it does now. The helper also does not write the fallback back to the row. Simply moving the cursor over a row should not alter its data; the stored ratio is replaced only when the user picks a unit that has a proper one.

What I cannot settle from this code is what ue_get_conversion_ratio returns for a set of "NONE" or for a unit outside the set. If it answers 1, such units go on being accepted. If it answers 0 or null, they are now refused instead of harming the row. That is worth checking against real unit sets, because it decides how often users meet the new message.

A test should pin down the refusal first: a unit with ratio 0, and one with null, must give return value 2, an unchanged unit, ratio and quantities, an untouched ib_ischanged and no call to uf_set_unitofmeasure. Next, a row with ratio 0 and quantity 24 moved to a ratio of 12 must end at 2, with all five columns scaled alike. The ordinary case of 10 moving from ratio 12 to 1 must still give 120. Last, choosing a bin on a row without a usable ratio must show the bin's base quantity, and the list must be retrieved with 1.

@@ -31,8 +31,6 @@
 			PBLong ll_rows = PBLong.DefaultValue;
 			PBLong ll_found = PBLong.DefaultValue;
 			PBDecimal ldc_new_ratio = new PBDecimal(new decimal(0), 4);
-			PBDecimal ldc_new_value = new PBDecimal(new decimal(0), 4);
-			PBDecimal ldc_value = new PBDecimal(new decimal(0), 4);
 			PBDecimal ldc_old_ratio = new PBDecimal(new decimal(0), 4);
 			PBDecimal ldc_bin_qoh = new PBDecimal(new decimal(0), 4);
 			// The item branch runs only for a real row and only when both the unit and item
@@ -106,24 +104,28 @@
 					ls_umset = (PBString)"NONE";
 				}
 				ls_umset = PBSystemFunctions.Trim(ls_umset);
-				ldc_old_ratio.AssignFrom((PBDecimal)GetItemDecimal(row, (PBString)"conversionratio"));
+				// A row without a usable ratio counts as base units, so its quantities are carried
+				// over to the new unit instead of being multiplied by zero or null.
+				ldc_old_ratio.AssignFrom(uf_row_ratio(row));
 				// The new ratio comes from the unit set and the newly chosen unit.
 				ldc_new_ratio.AssignFrom((PBDecimal)ue_get_conversion_ratio(ls_umset, data));
+				// Checked before anything is written, so a refused unit leaves the row's ratio and
+				// quantities exactly as they were.
+				if (!uf_is_usable_ratio(ldc_new_ratio))
+				{
+					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString)"Error", (PBString)"Unit " + data + (PBString)" has no valid conversion ratio");
+					// The buffer still holds the previous unit here; writing it back restores the
+					// cell.
+					SetItem(row, (PBString)"unitofmeasure", (PBString)GetItemString(row, (PBString)"unitofmeasure"));
+					return (PBLong)(PBInt)2;
+				}
 				SetItem(row, (PBString)"conversionratio", (PBAny)ldc_new_ratio);
-				ldc_value.AssignFrom((PBDecimal)GetItemDecimal(row, (PBString)"orderquantity"));
 				// Each quantity keeps the same base amount: for example 10 at old ratio 12 with
 				// new ratio 1 becomes 10 × 12 / 1 = 120.
-				ldc_new_value.AssignFrom(ldc_value * ldc_old_ratio / ldc_new_ratio);
-				SetItem(row, (PBString)"orderquantity", (PBAny)ldc_new_value);
-				ldc_value.AssignFrom((PBDecimal)GetItemDecimal(row, (PBString)"bin_qoh"));
-				ldc_new_value.AssignFrom(ldc_value * ldc_old_ratio / ldc_new_ratio);
-				SetItem(row, (PBString)"bin_qoh", (PBAny)ldc_new_value);
-				ldc_value.AssignFrom((PBDecimal)GetItemDecimal(row, (PBString)"filledquantity"));
-				ldc_new_value.AssignFrom(ldc_value * ldc_old_ratio / ldc_new_ratio);
-				SetItem(row, (PBString)"filledquantity", (PBAny)ldc_new_value);
-				ldc_value.AssignFrom((PBDecimal)GetItemDecimal(row, (PBString)"inventory_quantityonhand"));
-				ldc_new_value.AssignFrom(ldc_value * ldc_old_ratio / ldc_new_ratio);
-				SetItem(row, (PBString)"inventory_quantityonhand", (PBAny)ldc_new_value);
+				uf_rescale_column(row, (PBString)"orderquantity", ldc_old_ratio, ldc_new_ratio);
+				uf_rescale_column(row, (PBString)"bin_qoh", ldc_old_ratio, ldc_new_ratio);
+				uf_rescale_column(row, (PBString)"filledquantity", ldc_old_ratio, ldc_new_ratio);
+				uf_rescale_column(row, (PBString)"inventory_quantityonhand", ldc_old_ratio, ldc_new_ratio);
 				PBArgument[] obj3 = new PBArgument[2]
 				{
 					new PBArgument(row, ParameterStyle.By_Value, typeof(PBLong)),
@@ -133,9 +135,7 @@
 				// posted call that runs after this handler returns.
 				PBSession.CurrentSession.PostMethod((c__uo_edit_transfer_qbml)Parent, "uf_set_unitofmeasure", obj3);
 				// Replenish is rescaled like the other quantities.
-				ldc_value.AssignFrom((PBDecimal)GetItemDecimal(row, (PBString)"replenish"));
-				ldc_new_value.AssignFrom(ldc_value * ldc_old_ratio / ldc_new_ratio);
-				SetItem(row, (PBString)"replenish", (PBAny)ldc_new_value);
+				uf_rescale_column(row, (PBString)"replenish", ldc_old_ratio, ldc_new_ratio);
 				((c__uo_edit_transfer_qbml)Parent).ib_ischanged = new PBBoolean(value: true);
 			}
 			if ((bool)((PBString)(object)dwo[(PBString)"name", PBBoolean.True] == (PBString)"orderquantity" & (PBLong)row > (PBInt)0))
@@ -155,7 +155,8 @@
 			}
 			if ((bool)((PBString)(object)dwo[(PBString)"name", PBBoolean.True] == (PBString)"bin_listid" & (PBLong)row > (PBInt)0))
 			{
-				ldc_new_ratio.AssignFrom((PBDecimal)GetItemDecimal(row, (PBString)"conversionratio"));
+				// The ratio is 1 when the row has no usable one, which leaves the base quantity.
+				ldc_new_ratio.AssignFrom(uf_row_ratio(row));
 				// The bin's quantity on hand is divided by the row's conversion ratio to put it in
 				// the row's unit, for example 24 at ratio 12 gives 2.
 				ldc_bin_qoh.AssignFrom((PBDecimal)((c__uo_edit_transfer_qbml)Parent).uf_get_bin_qoh(((c__uo_edit_transfer_qbml)Parent).dw_details.GetItemString(row, (PBString)"inventoryitem"), data));
@@ -177,6 +178,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether quantities can be converted with the given ratio: it must be present and
+		/// above zero.
+		/// </summary>
+		private bool uf_is_usable_ratio(PBDecimal ratio)
+		{
+			if ((bool)PBSystemFunctions.IsNull((PBAny)ratio))
+			{
+				return false;
+			}
+			return (bool)(ratio > new PBDecimal(new decimal(0), 4));
+		}
+
+		/// <summary>
+		/// Returns the row's stored conversion ratio, or 1 when that ratio is not usable, so the
+		/// row is treated as counted in base units. The row itself is not changed.
+		/// </summary>
+		private PBDecimal uf_row_ratio(PBLong row)
+		{
+			PBDecimal ldc_ratio = (PBDecimal)GetItemDecimal(row, (PBString)"conversionratio");
+			if (uf_is_usable_ratio(ldc_ratio))
+			{
+				return ldc_ratio;
+			}
+			return new PBDecimal(new decimal(1), 4);
+		}
+
+		/// <summary>
+		/// Converts one quantity column of the row from the old ratio to the new one. The new
+		/// ratio must already have been checked with uf_is_usable_ratio.
+		/// </summary>
+		private void uf_rescale_column(PBLong row, PBString column, PBDecimal old_ratio, PBDecimal new_ratio)
+		{
+			PBDecimal ldc_value = new PBDecimal(new decimal(0), 4);
+			PBDecimal ldc_new_value = new PBDecimal(new decimal(0), 4);
+			ldc_value.AssignFrom((PBDecimal)GetItemDecimal(row, column));
+			ldc_new_value.AssignFrom(ldc_value * old_ratio / new_ratio);
+			SetItem(row, column, (PBAny)ldc_new_value);
+		}
+
+		/// <summary>
 		/// Returning 1 shows this custom warning for a bad transfer quantity in place of the
 		/// default error message; other columns keep the default behaviour.
 		/// </summary>
@@ -219,7 +260,7 @@
 			if ((bool)((PBLong)row > (PBInt)0 & (PBString)dwo[(PBString)"name", PBBoolean.True] == (PBString)"bin_listid") && (bool)(((c__uo_edit_transfer_qbml)Parent).dw_details.GetChild<PBDataWindowChild>((PBString)"bin_listid", ref ((c__uo_edit_transfer_qbml)Parent).idwc_bins) == (PBInt)1))
 			{
 				((c__uo_edit_transfer_qbml)Parent).idwc_bins.SetTransObject((PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
-				((c__uo_edit_transfer_qbml)Parent).idwc_bins.Retrieve((PBAny)((c__uo_edit_transfer_qbml)Parent).is_parent_site, (PBAny)GetItemString(row, (PBString)"inventoryitem"), (PBAny)GetItemDecimal(row, (PBString)"conversionratio"));
+				((c__uo_edit_transfer_qbml)Parent).idwc_bins.Retrieve((PBAny)((c__uo_edit_transfer_qbml)Parent).is_parent_site, (PBAny)GetItemString(row, (PBString)"inventoryitem"), (PBAny)uf_row_ratio(row));
 			}
 			// Saves the item before editing so a failed lookup in itemchanged can restore it.
 			if ((bool)((PBLong)row > (PBInt)0 & (PBString)dwo[(PBString)"name", PBBoolean.True] == (PBString)"inventoryitem"))
@@ -256,7 +297,7 @@
 				if ((bool)((PBLong)currentrow > (PBInt)0) && (bool)(((c__uo_edit_transfer_qbml)Parent).dw_details.GetChild<PBDataWindowChild>((PBString)"bin_listid", ref ((c__uo_edit_transfer_qbml)Parent).idwc_bins) == (PBInt)1))
 				{
 					((c__uo_edit_transfer_qbml)Parent).idwc_bins.SetTransObject((PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
-					((c__uo_edit_transfer_qbml)Parent).idwc_bins.Retrieve((PBAny)((c__uo_edit_transfer_qbml)Parent).is_parent_site, (PBAny)GetItemString(currentrow, (PBString)"inventoryitem"), (PBAny)GetItemDecimal(currentrow, (PBString)"conversionratio"));
+					((c__uo_edit_transfer_qbml)Parent).idwc_bins.Retrieve((PBAny)((c__uo_edit_transfer_qbml)Parent).is_parent_site, (PBAny)GetItemString(currentrow, (PBString)"inventoryitem"), (PBAny)uf_row_ratio(currentrow));
 				}
 			}
 			return (PBLong)(PBInt)0;
